The date screen repeats the same pieces of logic in several places. The selected hero's dress code (31000 plus the one-based hero) is written out three times in SetHero. The third date button is first styled from its own item check and then restyled when the dress is owned. The three date buttons are identical apart from their replay number. This makes the screen easy to break when a formula or the replay flow changes. Each rule should live in one place, and every button, sprite and replay should behave exactly as it does today.

SetHero does a lot of work for one selection change. It records the hero and looks up the hero's dress among the shop items. It swaps the selector sprites and the actors. It decides which of the buy, wear and unwear buttons appear, and then styles each date button. The dress item code appears three times in that method, always as the literal expression 31000 + (n_selectHero + 1). It is used once to match items[i].nResNo, once for the HasItem test that picks the buy or wear buttons, and once more inside the date loop. If the numbering of dress items ever changes, all three copies have to change together. Missing one would make the buy button and the third date disagree about whether the dress is owned.

The date loop has a second kind of duplication. For each slot it checks the date item 60001 + n_selectHero * 5 + i. It assigns either the hero sprite or the locked sprite and sets interactable to match. Then, for i == 2 only, it repeats the hero-sprite branch word for word when the dress is owned. The result is right, but the override works by writing the button twice. Anyone changing the sprite formula has to remember that it exists in two branches that look unrelated.

The third spot is the trio OnDate1Btn, OnDate2Btn and OnDate3Btn. Each has the same six lines: a new SaveDataItem, isReplay set to true, nReplay set, SaveData(false), PushGameView(null) and PopView(this). Only the replay number differs: 4, 9 and 14. A change to how a date replay starts would have to be copied three times.

My plan is to give the dress code a single private helper, DressItemCode, that returns 31000 + (n_selectHero + 1). All three uses in SetHero will call it. I will also ask HasItem about the dress once, into a local ownsDress. That one answer then drives both the buy and wear block and the third-date override. I keep the existing comparison style, HasItem(...) == true, so the local compiles no matter how HasItem declares its result. The comment that explained the 31000 arithmetic beside the item match moves onto the helper, since that is now where the arithmetic lives. Only the note that currentItem keeps its earlier value stays in the loop.

For the date loop, I will work out one boolean, unlocked, per slot. It starts from the date item check and becomes true for slot 2 when ownsDress holds. One sprite assignment and one interactable assignment then follow from it. The sprite index stays (n_selectHero + 1) + i * 6 when unlocked and 0 + i * 6 when locked, so the table layout described in the comment above the loop still holds. I considered leaving the two branches and only factoring out a small "set date button" method. That would still style the third button twice. Folding the override into the boolean says what the rule is: owning the dress unlocks the third date.

The date buttons get a private StartDate(int) that holds the six shared lines, and each public handler shrinks to one call with its replay number. The public names OnDate1Btn, OnDate2Btn and OnDate3Btn stay, because scene wiring probably binds to them. The lobby scene setup already wires other handlers on this view, such as OnbackBtn, OnPlusBtn, BuyDeress, UseDress and UnUseDress, by name. PreviewItem and UnPreviewItem are reached through SendMessage by string, so I leave them alone. The unused SaveDataItem local moves into the helper unchanged. I do not want to bet that its constructor has no side effects, so it is constructed exactly as often as before: once per date button press.

Both helpers go into a new Helpers region right after the empty Initialize region. They are not event handlers, so they do not belong in UI_EVENT. I do not want to pretend they are initialization either. The replay-number comment that sat inside OnDate1Btn now sits above the three handlers and lists the numbers there. The full sequence is documented on StartDate.

For edge cases, ownsDress is computed before the buy and wear block. Nothing between that point and the date loop changes the user's items, since the block only toggles buttons and sets a price text. The loop therefore sees the same answer the old second HasItem call gave. HasItem on the dress is now called once instead of twice per SetHero. That matters only if the call has side effects, which a lookup of owned items probably does not. The date item check is still made for every slot, in the same order. When no shop item matches DressItemCode, currentItem keeps its earlier value as before, because the loop body is unchanged apart from the comparison expression.

Some example values. Take hero 0 on slot 2, where item 60003 is not owned but dress 31001 is. Today the else branch sets DateSprites[12] with interactable false. The override then sets DateSprites[13] with interactable true. With the change, unlocked starts false, becomes true, and the button gets DateSprites[13] with interactable true. That is the same final state. Take the same slot with neither item owned. Both versions give DateSprites[12] and a disabled button. Pressing the second date button today sets nReplay to 9 and goes through the save, push and pop sequence. StartDate(9) does the same, in the same order.

A test should fix the final sprite index and the interactable flag for each slot under the four combinations of date item and dress ownership. It should also check that the third slot alone reacts to the dress. It should confirm that each date handler leaves isReplay true and nReplay at 4, 9 or 14 after saving. Finally, the buy price and the wear and unwear visibility should still follow ownsDress exactly as they followed the old inline check.

@@ -72,6 +72,30 @@
 	#region Initialize
 
 	#endregion
+	#region Helpers
+	/// <summary>
+	/// Item code of the selected hero's dress. Dress codes are 31000 plus the one-based hero,
+	/// so hero 0 gives 31001.
+	/// </summary>
+	private int DressItemCode()
+	{
+		return 31000 + (n_selectHero + 1);
+	}
+
+	/// <summary>
+	/// Starts a date replay: sets replay mode and the replay number, saves, and pushes the game
+	/// view before popping this one.
+	/// </summary>
+	private void StartDate(int a_nReplay)
+	{
+		SaveDataItem a = new SaveDataItem();
+		m_appData.game.isReplay = true;
+		m_appData.game.nReplay = a_nReplay;
+		m_appData.game.SaveData(false);
+		SuperView.current.PushGameView(null);
+		SuperView.current.PopView(this);
+	}
+	#endregion
 	#region UI_EVENT
 	public void SetHero(int a_num)
 	{
@@ -80,9 +104,8 @@
 		m_appData.game.nHeroIndex = a_num + 1;
 		for (int i = 0; i < items.Length; i++)
 		{
-			// Dress codes are 31000 plus the one-based hero, so hero 0 gives 31001. If nothing
-			// matches, currentItem keeps its earlier value.
-			if (items[i].nResNo == (31000 + (n_selectHero + 1)))
+			// If nothing matches, currentItem keeps its earlier value.
+			if (items[i].nResNo == DressItemCode())
 			{
 				currentItem = items[i];
 			}
@@ -107,7 +130,8 @@
 		Actor2.GetComponent<PreviewActor>().SetAvatar(n_selectHero + 1, 4, true);
 		CoupleBtn.GetComponent<Button>().image.sprite = CoupleSprites[n_selectHero];
 
-		if (DataManager.shared().appData.user.HasItem((31000 + (n_selectHero + 1))) == true)
+		bool ownsDress = DataManager.shared().appData.user.HasItem(DressItemCode()) == true;
+		if (ownsDress)
 		{
 			BuyBtn.SetActive(false);
 			// When the dress is owned, Wear shows while nHeroclothe is 0 and UnWear shows
@@ -128,23 +152,14 @@
 			// Date items run five per hero from 60001. DateSprites has six entries per date slot:
 			// offset 0 is locked, and 1 onward is per hero. Hero 1, slot 2 checks item 60008 and
 			// uses sprite 13.
-			if (DataManager.shared().appData.user.HasItem((60001 + n_selectHero * 5 + i)) == true)
-			{
-				DateBtns[i].image.sprite = DateSprites[(n_selectHero + 1) + i * 6];
-				DateBtns[i].interactable = true;
-			}
-			else
-			{
-				DateBtns[i].image.sprite = DateSprites[(0) + i * 6];
-				DateBtns[i].interactable = false;
-			}
-			// Owning the hero's dress also unlocks the third date, overriding the item check
-			// above.
-			if (i == 2 && DataManager.shared().appData.user.HasItem((31000 + (n_selectHero + 1))) == true)
-			{
-				DateBtns[i].image.sprite = DateSprites[(n_selectHero + 1) + i * 6];
-				DateBtns[i].interactable = true;
-			}
+			bool unlocked = DataManager.shared().appData.user.HasItem((60001 + n_selectHero * 5 + i)) == true;
+			// Owning the hero's dress also unlocks the third date, whatever the item check says.
+			if (i == 2 && ownsDress)
+			{
+				unlocked = true;
+			}
+			DateBtns[i].image.sprite = DateSprites[(unlocked ? (n_selectHero + 1) : 0) + i * 6];
+			DateBtns[i].interactable = unlocked;
 		}
 	}
 
@@ -240,34 +255,18 @@
 		SuperView.current.PushBuyGoldPopup();
 	}
 
+	// Each date button starts the replay for its slot: 4, 9 and 14.
 	public void OnDate1Btn()
 	{
-		// Each date button sets replay mode and a replay number (4, 9, 14), saves, and pushes the
-		// game view before popping this one.
-		SaveDataItem a = new SaveDataItem();
-		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 4;
-		m_appData.game.SaveData(false);
-		SuperView.current.PushGameView(null);
-		SuperView.current.PopView(this);
+		StartDate(4);
 	}
 	public void OnDate2Btn()
 	{
-		SaveDataItem a = new SaveDataItem();
-		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 9;
-		m_appData.game.SaveData(false);
-		SuperView.current.PushGameView(null);
-		SuperView.current.PopView(this);
+		StartDate(9);
 	}
 	public void OnDate3Btn()
 	{
-		SaveDataItem a = new SaveDataItem();
-		m_appData.game.isReplay = true;
-		m_appData.game.nReplay = 14;
-		m_appData.game.SaveData(false);
-		SuperView.current.PushGameView(null);
-		SuperView.current.PopView(this);
+		StartDate(14);
 	}
 	#endregion
 }
